When an EtherNet/IP relation grid is prepared for printing, a row at the end counts as blank as soon as column 1 is empty, even if other columns of that row hold text. Such rows vanish from the printout and from the grid itself, so partly filled entries are lost without notice.

Drop trailing rows only when nothing would be printed for them: column 1 and every visible column after it must be empty. Text in column 0, or in a hidden column other than column 1, should not keep a row. Rows 0 and 1 always stay.

The trimming in DeleteEmptyGridRow walks upwards from the last row and stops at the first one whose column 1 holds something other than null, an empty string or whitespace. Everything below that point goes to Rows.RemoveRange. The whole decision therefore rests on a single cell per row, and no other column is ever read.

That is a weak test for an entry grid. A row whose column 1 has not been filled in yet, but which already has text further right, looks exactly like an untouched row to this loop. If it sits at the end, it is thrown away. Because the removal acts on the live grid, the text does not merely go missing on paper; the row is gone from the grid as well. A printout is often what someone uses to spot an unfinished entry, so hiding precisely those entries is the worst outcome.

Take a grid of 10 rows where rows 2 to 6 are filled, row 7 has an empty column 1 but text in a visible column 3, and rows 8 and 9 are empty throughout. Today the scan passes 9, 8 and 7 and stops at 6, so nStart is 7 and nCount is 3, and row 7 is lost. With the wider test the scan stops at 7, nStart becomes 8 and nCount 2, and only the two untouched rows go. If instead every row from 2 on is empty, both versions end at 1 and remove 8 rows starting at 2.

The natural unit is the row, so I ask of each one whether column 1 or any later visible column has text. Column 0 stays out of the question, as it is now. It probably carries a row number or a similar label, and counting it could mean that no trailing row is ever blank. Starting at column 1 also gives a useful guarantee: any row that the present test keeps is still kept, because its column 1 alone is enough. The new rule can only keep more rows, never fewer.

Hidden columns need a decision. A value in a column that is not shown would leave an apparently empty line at the end of the printout, so for later columns I skip those whose Visible is false. Column 1 is the exception: today it counts whether it is visible or not, and dropping that would let a row disappear that survives now. A row whose only text is in some other hidden column is trimmed, just as it is at present.

I considered hiding the trailing rows instead of removing them, which would leave the grid's contents intact. That raises the question of when to show them again, and the answer depends on how the print document is consumed afterwards. It would also still leave the partly filled row off the paper, so it does not address the actual fault. Correcting what counts as blank does, and the removal can stay as it is.

The scan and the row test read better as two small helpers, leaving DeleteEmptyGridRow with the comparison and the removal. The scan has to keep its lower bound of 2 and hand back the last index unchanged when there are no rows from 2 on, so that a grid with two rows still meets the nLastRow == nEndRow exit. The comments that describe a blank row by column 1 alone become wrong and need rewording along with the example.

One thing still has to be checked: whether untouched rows get preset values in a visible column. If they do, those rows would now be printed, since a preset is text like any other. A test should pin down the row with text only in column 3, the same text in a hidden column, text only in column 0, whitespace-only cells, an all-blank grid, and a blank row between filled ones, which must stay.

@@ -1,7 +1,8 @@
 /*
  * Prepares an EtherNet/IP relation grid for printing by trimming trailing blank rows, resizing
  * rows and columns, and returning the grid's own print document. The trimming and sizing act on
- * the live grid, so the rows are removed from the grid itself.
+ * the live grid, so the rows are removed from the grid itself. A trailing row is only trimmed
+ * when column 1 and every visible column after it are blank.
  */
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -29,23 +30,14 @@
         }
         /// <summary>
         /// Rows 0 and 1 are always kept; only blank rows at the end are dropped. Example: with 10
-        /// rows where rows 7 to 9 have an empty column 1, the scan stops at 6 and removes 3 rows
-        /// starting at 7.
+        /// rows where rows 7 to 9 have an empty column 1 but row 7 has text in a visible column 3,
+        /// the scan stops at 7 and removes 2 rows starting at 8.
         /// </summary>
         protected void DeleteEmptyGridRow( ref C1FlexGridEx flexGrid )
         {
             flexGrid.Select( 0, 0 );
             int nEndRow = flexGrid.Rows.Count - 1;
-            int nLastRow = flexGrid.Rows.Count - 1;
-            // A row counts as blank when column 1 is null, empty or whitespace; if every row from
-            // 2 on is blank, the loop ends at 1 and all of them are removed.
-            for ( ; nLastRow >= 2; nLastRow-- )
-            {
-                if ( !string.IsNullOrWhiteSpace( flexGrid.GetData( nLastRow, 1 )?.ToString() ) )
-                {
-                    break;
-                }
-            }
+            int nLastRow = FindLastFilledRow( flexGrid );
             if ( nLastRow == nEndRow )
             {
                 return;
@@ -53,6 +45,32 @@
             int nStart = nLastRow + 1;
             int nCount = nEndRow - nLastRow;
             flexGrid.Rows.RemoveRange( nStart, nCount );
+        }
+        private int FindLastFilledRow( C1FlexGridEx flexGrid )
+        {
+            // If every row from 2 on is blank, the scan ends at 1 and all of them are removed.
+            int nRow = flexGrid.Rows.Count - 1;
+            while ( nRow >= 2 && IsBlankRow( flexGrid, nRow ) )
+            {
+                nRow--;
+            }
+            return nRow;
+        }
+        private bool IsBlankRow( C1FlexGridEx flexGrid, int nRow )
+        {
+            for ( int nCol = 1; nCol < flexGrid.Cols.Count; nCol++ )
+            {
+                // Column 1 always counts; any later column only counts when it is printed.
+                if ( nCol > 1 && !flexGrid.Cols[ nCol ].Visible )
+                {
+                    continue;
+                }
+                if ( !string.IsNullOrWhiteSpace( flexGrid.GetData( nRow, nCol )?.ToString() ) )
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         protected void InitializeFlexGridState( ref C1FlexGridEx flexGrid )
         {
